The 64-byte protocol header can only be converted at the very start of a byte array, and its encoder writes in host byte order. The decoder always reads little-endian, so on a big-endian machine the two sides disagree. Receiving and sending code that holds the header inside a larger buffer must copy it out first and copy it back afterwards.

I want the header to be read from, and written to, any position inside an existing buffer, and to tell the caller whether there was room. The bytes it produces should always be little-endian, whatever the host. Today's single-argument calls must keep working, and on little-endian machines they must give exactly the same bytes as now.

ProtocolHeaderStu converts itself in both directions with two methods. DataFormByteArray takes a byte array and, if it holds at least 64 bytes, fills every named field from fixed positions 0 through 41. Each multi-byte value is built low byte first, so bytes 01 02 03 04 give 0x04030201. DataToByteArray goes the other way. It allocates a fresh 64-byte array and copies each field in with BitConverter.GetBytes, and the comment above it already admits that BitConverter follows the host byte order. The two methods therefore disagree by construction. The reader is fixed little-endian, and the writer is little-endian only because the machine happens to be.

The second limitation is positional. Both methods assume the header begins at index 0 of the array they see. A header that sits after some leading bytes in a receive buffer cannot be decoded in place. The caller has to copy 64 bytes into a new array first. In the same way, a header meant to go in front of a payload that is already laid out has to be built in its own array and then copied over. For a type whose whole job is framing, that is awkward, and the reading side gives no sign of whether it did anything. A short buffer silently leaves every field as it was.

What I want is one encoding, defined by the protocol rather than by the host. I also want overloads that work at an offset and report with a bool whether the header fit. The existing one-argument methods stay and forward to the new ones with offset 0. Nothing that calls them today changes. DataFormByteArray(Byte[]) keeps its void signature and its behaviour of leaving fields untouched for short input. DataToByteArray() still returns a new 64-byte array.

For the byte order I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That keeps two code paths and still allocates a small array per field. The reader already spells the format out with shifts, so the writer should mirror it. I add four small private static helpers to the struct: ReadUInt16, ReadUInt32, WriteUInt16 and WriteUInt32. They take a buffer and a position, and they shift low byte first. Each is a few lines, and both directions now visibly encode the same rule. ReadUInt32 keeps the original expression exactly, including the int arithmetic that wraps when the top byte is 0x80 or above, before the final cast to UInt32. The default unchecked context makes that give the intended value, just as it does today.

The 64 and 22 that appear as bare numbers become two constants, HeaderSize and RfuSize. HeaderSize is public because a caller sizing a buffer for the offset overloads needs it. RfuSize is private and also feeds the MarshalAs SizeConst on Rfu, which accepts a const. The struct's doc comment names both. The sum 42 plus 22 equals 64 still holds and is now stated in terms of the constants.

The offset reader keeps the structure of the current method: a single if guarding the whole block of assignments. The two comments about short buffers and byte order stay in place. The condition becomes offset >= 0 and dat.Length - offset >= HeaderSize. I write it as a subtraction rather than offset + HeaderSize <= dat.Length so a very large offset cannot overflow into a negative sum that slips past the check. When the condition holds, every field is read at offset plus its old position and the method returns true. Otherwise nothing is touched and it returns false. A null array still throws at dat.Length, just as the current method does, and I do not add a guard for that.

The offset writer checks the same bounds first and returns false without writing anything if they fail. Otherwise it writes the forty-two field bytes through the helpers and clears the RfuSize reserved bytes that follow with Array.Clear. That clearing matters. DataToByteArray() has always produced zeros in bytes 42 to 63 because it starts from a fresh array, and the in-place writer should produce the identical 64 bytes whatever the buffer held before. I deliberately do not start serialising the Rfu field itself. It is never assigned anywhere in these lines, the current output never carried it, and echoing whatever a device sent in the reserved area would change what goes back over the wire. The one-argument DataToByteArray then becomes three lines: allocate HeaderSize bytes, call the offset writer at 0, and return.

Two worked inputs show the difference. Take a header whose Header field is 0x04030201 and BarCodeLen is 0x0102. On a little-endian host the current writer produces 01 02 03 04 at positions 0 to 3 and 02 01 at 8 and 9. The new writer produces exactly the same, so nothing changes for existing deployments. On a big-endian host the current writer would emit 04 03 02 01 and 01 02, and the reader on either side would then see 0x01020304 and 0x0201. The new writer emits 01 02 03 04 and 02 01 there too.

For the second input, take a 70-byte receive buffer where the header starts at index 6. Today DataFormByteArray(dat) reads from index 0, so every field is filled from the wrong bytes. Header, for instance, is assembled from bytes 0 to 3, which belong to whatever precedes the frame. With the new overload at offset 6, 70 minus 6 is 64, which meets HeaderSize. Header is built from bytes 6 to 9 and ScanModeNum comes from byte 47, and the call returns true. At offset 7 the remainder is 63, so the call returns false and the struct keeps its previous values. At offset −1 it returns false before touching the array, rather than throwing IndexOutOfRangeException from dat[-1].

Edge cases beyond those are mostly covered by the single bounds check. Offset equal to dat.Length with an empty remainder fails cleanly. A buffer of exactly HeaderSize bytes at offset 0 behaves as the original did with 64 bytes. Writing into a buffer larger than needed leaves every byte outside offset through offset + 63 untouched. That is the point of the in-place overload. Because the wrapper DataFormByteArray(Byte[]) calls the two-argument overload on the same struct instance, the assignments land on the caller's value exactly as before. It is an instance method on a struct, so this refers to the caller's storage, not a copy.

Several comments have to follow the code so that none of them turns false. The doc comment on DataToByteArray currently explains the host-order dependency, and it is rewritten to say that the output is little-endian everywhere and that the reserved bytes are zero. The struct's summary mentions the constants. The file header now says the conversions work at any offset and independently of host byte order. Each new overload gets a summary describing its return value and a comment describing its bounds rule.

No caller elsewhere in the program needs to change. Those I know of construct the form and invoke the UI delegates, and the struct is private to FormMain, so its one-argument methods are the only existing entry points. Their signatures and results on little-endian hosts are unchanged. Code that wants to parse or build frames inside a larger buffer can switch to the offset overloads later.

A test should pin down four things. First, a round trip through DataToByteArray() and DataFormByteArray(Byte[]) restores every field, and the returned array's bytes for a field like 0x04030201 are 01 02 03 04 regardless of host. Second, parsing at offset 6 from a 70-byte buffer matches parsing the same 64 bytes copied to index 0, while offset 7 returns false and leaves the fields unchanged. Third, writing at an offset into a buffer pre-filled with 0xFF leaves the bytes before and after the 64-byte window as 0xFF, zeros offset + 42 through offset + 63, and equals DataToByteArray() inside the window. Fourth, a negative offset returns false from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Nested types and shared statics for FormMain. They include a fixed header for device broadcast
  * messages and a 64-byte little-endian protocol header with byte-array conversions in both
- * directions. They also include a four-corner outline, UI delegate signatures, a barcode-type
+ * directions, at any offset in a buffer and independent of the host byte order. They also
+ * include a four-corner outline, UI delegate signatures, a barcode-type
  * enumeration and static fields for a saved image and an OS version check.
  */
 using System;
@@ -31,12 +32,17 @@
 
         #region 协议数据结构
         /// <summary>
-        /// With Pack = 1, the named fields take 42 bytes and Rfu adds 22, which gives the 64 bytes
-        /// both conversions use.
+        /// With Pack = 1, the named fields take 42 bytes and Rfu adds RfuSize (22), which gives the
+        /// HeaderSize (64) bytes both conversions use. Multi-byte fields are always little-endian
+        /// on the wire.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct ProtocolHeaderStu
         {
+            /// <summary>Length of the header on the wire.</summary>
+            public const int HeaderSize = 64;
+            /// <summary>Length of the reserved tail after ScanModeNum.</summary>
+            const int RfuSize = 22;
             public UInt32 Header;
             public UInt32 Crc32;
             public UInt16 BarCodeLen;
@@ -52,55 +58,104 @@
             public UInt32 DeviceID;
             public Byte BarCodeNum;
             public Byte ScanModeNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RfuSize)]
             byte[] Rfu;
             public void DataFormByteArray(Byte[] dat)
             {
                 // A buffer of fewer than 64 bytes leaves every field unchanged.
-                if (dat.Length >= 64)
+                DataFormByteArray(dat, 0);
+            }
+            /// <summary>
+            /// Reads the header that starts at offset, for example a frame that follows other data
+            /// in a receive buffer. Returns true when the header was read.
+            /// </summary>
+            public bool DataFormByteArray(Byte[] dat, int offset)
+            {
+                // A negative offset, or fewer than HeaderSize bytes from offset on, leaves every
+                // field unchanged.
+                if (offset >= 0 && dat.Length - offset >= HeaderSize)
                 {
                     // Each field is assembled low byte first, so bytes 01 02 03 04 give
                     // 0x04030201.
-                    Header = (UInt32)(dat[0] + (dat[1] << 8) + (dat[2] << 16) + (dat[3] << 24));
-                    Crc32 = (UInt32)(dat[4] + (dat[5] << 8) + (dat[6] << 16) + (dat[7] << 24));
-                    BarCodeLen = (UInt16)(dat[8] + (dat[9] << 8));
-                    BarCodeType = dat[10];
-                    ImageType = dat[11];
-                    ImageWidth = (UInt16)(dat[12] + (dat[13] << 8));
-                    ImageHeight = (UInt16)(dat[14] + (dat[15] << 8));
-                    ImageSize = (UInt32)(dat[16] + (dat[17] << 8) + (dat[18] << 16) + (dat[19] << 24));
-                    DecodeTime = (UInt32)(dat[20] + (dat[21] << 8) + (dat[22] << 16) + (dat[23] << 24));
-                    DataSwitch = (UInt32)(dat[24] + (dat[25] << 8) + (dat[26] << 16) + (dat[27] << 24));
-                    ParaCrc32 = (UInt32)(dat[28] + (dat[29] << 8) + (dat[30] << 16) + (dat[31] << 24));
-                    ParaAction = (UInt32)(dat[32] + (dat[33] << 8) + (dat[34] << 16) + (dat[35] << 24));
-                    DeviceID = (UInt32)(dat[36] + (dat[37] << 8) + (dat[38] << 16) + (dat[39] << 24));
-                    BarCodeNum = dat[40];
-                    ScanModeNum = dat[41];
+                    Header = ReadUInt32(dat, offset);
+                    Crc32 = ReadUInt32(dat, offset + 4);
+                    BarCodeLen = ReadUInt16(dat, offset + 8);
+                    BarCodeType = dat[offset + 10];
+                    ImageType = dat[offset + 11];
+                    ImageWidth = ReadUInt16(dat, offset + 12);
+                    ImageHeight = ReadUInt16(dat, offset + 14);
+                    ImageSize = ReadUInt32(dat, offset + 16);
+                    DecodeTime = ReadUInt32(dat, offset + 20);
+                    DataSwitch = ReadUInt32(dat, offset + 24);
+                    ParaCrc32 = ReadUInt32(dat, offset + 28);
+                    ParaAction = ReadUInt32(dat, offset + 32);
+                    DeviceID = ReadUInt32(dat, offset + 36);
+                    BarCodeNum = dat[offset + 40];
+                    ScanModeNum = dat[offset + 41];
+                    return true;
                 }
+                return false;
             }
             /// <summary>
-            /// BitConverter writes in host byte order. On little-endian machines this output
-            /// matches what DataFormByteArray reads, so the two round-trip.
+            /// Every field is written low byte first whatever the host byte order, so the output
+            /// always matches what DataFormByteArray reads and the two round-trip. Bytes 42 to 63
+            /// are zero.
             /// </summary>
             public Byte[] DataToByteArray()
             {
-                byte[] HeadDat = new byte[64];
-                BitConverter.GetBytes(Header).CopyTo(HeadDat, 0);
-                BitConverter.GetBytes(Crc32).CopyTo(HeadDat, 4);
-                BitConverter.GetBytes(BarCodeLen).CopyTo(HeadDat, 8);
-                HeadDat[10] = BarCodeType;
-                HeadDat[11] = ImageType;
-                BitConverter.GetBytes(ImageWidth).CopyTo(HeadDat, 12);
-                BitConverter.GetBytes(ImageHeight).CopyTo(HeadDat, 14);
-                BitConverter.GetBytes(ImageSize).CopyTo(HeadDat, 16);
-                BitConverter.GetBytes(DecodeTime).CopyTo(HeadDat, 20);
-                BitConverter.GetBytes(DataSwitch).CopyTo(HeadDat, 24);
-                BitConverter.GetBytes(ParaCrc32).CopyTo(HeadDat, 28);
-                BitConverter.GetBytes(ParaAction).CopyTo(HeadDat, 32);
-                BitConverter.GetBytes(DeviceID).CopyTo(HeadDat, 36);
-                HeadDat[40] = BarCodeNum;
-                HeadDat[41] = ScanModeNum;
+                byte[] HeadDat = new byte[HeaderSize];
+                DataToByteArray(HeadDat, 0);
                 return HeadDat;
+            }
+            /// <summary>
+            /// Writes the same HeaderSize bytes that DataToByteArray() returns into buf from offset
+            /// on, for example in front of a payload that is already in place. The reserved bytes
+            /// are cleared to zero. A negative offset, or fewer than HeaderSize bytes from offset
+            /// on, leaves buf unchanged and gives false.
+            /// </summary>
+            public bool DataToByteArray(Byte[] buf, int offset)
+            {
+                if (offset < 0 || buf.Length - offset < HeaderSize)
+                {
+                    return false;
+                }
+                WriteUInt32(buf, offset, Header);
+                WriteUInt32(buf, offset + 4, Crc32);
+                WriteUInt16(buf, offset + 8, BarCodeLen);
+                buf[offset + 10] = BarCodeType;
+                buf[offset + 11] = ImageType;
+                WriteUInt16(buf, offset + 12, ImageWidth);
+                WriteUInt16(buf, offset + 14, ImageHeight);
+                WriteUInt32(buf, offset + 16, ImageSize);
+                WriteUInt32(buf, offset + 20, DecodeTime);
+                WriteUInt32(buf, offset + 24, DataSwitch);
+                WriteUInt32(buf, offset + 28, ParaCrc32);
+                WriteUInt32(buf, offset + 32, ParaAction);
+                WriteUInt32(buf, offset + 36, DeviceID);
+                buf[offset + 40] = BarCodeNum;
+                buf[offset + 41] = ScanModeNum;
+                Array.Clear(buf, offset + 42, RfuSize);
+                return true;
+            }
+            static UInt16 ReadUInt16(Byte[] dat, int pos)
+            {
+                return (UInt16)(dat[pos] + (dat[pos + 1] << 8));
+            }
+            static UInt32 ReadUInt32(Byte[] dat, int pos)
+            {
+                return (UInt32)(dat[pos] + (dat[pos + 1] << 8) + (dat[pos + 2] << 16) + (dat[pos + 3] << 24));
+            }
+            static void WriteUInt16(Byte[] buf, int pos, UInt16 value)
+            {
+                buf[pos] = (Byte)value;
+                buf[pos + 1] = (Byte)(value >> 8);
+            }
+            static void WriteUInt32(Byte[] buf, int pos, UInt32 value)
+            {
+                buf[pos] = (Byte)value;
+                buf[pos + 1] = (Byte)(value >> 8);
+                buf[pos + 2] = (Byte)(value >> 16);
+                buf[pos + 3] = (Byte)(value >> 24);
             }
         }
 
